A task object holds only its current field values. Once it has been loaded and then edited, or had another object copied over it, nobody can tell which fields really differ from what was loaded, and a field that was emptied looks the same as one that was never filled. An update therefore has to treat every filled field as new.

Let a task object remember its values on request, list the fields that differ since then, and pass only those, together with its key, to another task object. If nothing is remembered, or the key is now a different one, every filled field counts as changed. Ordinary copying must give the same results as today.

The object I am working on knows its schema, its key and its current field values, and nothing about what those values were a moment ago. The loop in CopyTo shows the effect. For each scope code it copies the value if the source has one, or if the schema marks the field nullable, and then it moves on. Whether the target already held the same value is never looked at, so after the copy there is no trace of what actually moved.

That matters most for emptied fields. The comment in the loop says an empty nullable field is copied so that it clears the target. After that, HasPropertyValue is false on the target for that code, exactly as it would be for a field nobody ever filled. Code that wants to write an update from such an object cannot tell "clear this" from "not involved", and it has to treat every filled field as if it were new.

My first thought is to mark fields as changed when they are written. That does not hold up here, because writes do not pass through this class. Key hands out the live TaskKey property object, and the record reading code does call Assign directly on obj.Key. The same is open for any other property a caller obtains through Property. A flag set in ResetKey and CopyTo would miss all of those writes, and a missed change is the worst kind of error for a change list.

So I compare instead of recording. TrackChanges builds a second TaskObject on the same schema and copies every filled field into it. The values have to be copied and not shared, for the reason just given: if the remembered object held the same property instances, a later Assign would alter both sides and no difference would ever show. Calling TrackChanges again simply replaces the remembered values, which is what a caller wants after a successful save, so I see no need for a separate way to accept changes.

The comparison sits in one private helper, HasSameValue. If one side has a value and the other does not, they differ. If neither has one, they are the same. Only when both are filled does it fetch the two properties and compare them with object.Equals. Asking HasPropertyValue first also means I fetch only properties that already exist, which matters because the helper runs while a scope is being enumerated and creating a property in the middle of that could disturb the enumeration.

I rely on the property types having a meaningful Equals. They probably do, since the object's own Equals hands the field comparison to base.Equals, but it is worth checking for the less common field types. If some type only compares by reference, its filled fields are reported as changed when they are not. That costs a redundant write and loses nothing. Comparing the ToString results would fail in the other direction: two values that print alike would hide a real change.

The key needs special thought. Remembered values describe one stored task. If the object is given another key, for example to save it as a new task, a list of differences against the old task would leave out fields the new one still needs. IsTrackingChanges is therefore true only while something is remembered and the Id field still has the same value as in the remembered object. I evaluate this on demand rather than dropping the remembered values in ResetKey, because an Assign on Key would bypass ResetKey. The summary of ResetKey gets a sentence about it, since that is where a caller would run into the effect.

GetChangedFields then has a simple fallback. When tracking does not apply, it compares with a fresh empty TaskObject, so every filled field differs and is returned. That is the cautious answer and needs no second code path. It walks the scope of this object first and then the scope of the known one, so that a field which is present only among the remembered values is still found, and it checks the list before adding in that second pass. Enumerating the scope of an object without any fields is probably harmless, as the existing loop would do the same for an empty source, but a test should cover it.

Passing the differences on is the other half. CopyTo takes an IScope, and building one from a list of codes would tie this class to an interface it only consumes so far. I prefer to move the rule for a single field out of the loop into CopyField and call it from both CopyTo and CopyChangesTo. The condition and the copy call are the same, so CopyTo gives what it gives today, and the two ways of copying cannot drift apart on what an empty field means.

CopyChangesTo always takes the key along when there is one. While tracking applies, the key is by definition unchanged and would never be in the list, yet a partial object without a key cannot be matched to its task. When nothing is tracked and Id is filled, the key is copied twice, which does no harm. The target also gets this object's schema before any field is filled, so that properties it creates come from the same field definitions.

Take an object loaded with Id 7, a title "Draft" and a body "x", on which TrackChanges is called. A form object with the same key, title "Final" and body "x" is copied over it. Under the present lines the title and the body are both written and the result is just an object with three filled fields. Under the new lines the result is identical, but GetChangedFields returns only the title's code, and CopyChangesTo onto an empty task object yields Id 7 and "Final", without a body.

Now suppose the form leaves the body empty, has it in scope, and the schema marks it nullable. Today the body is cleared and the object looks as though it never had one. With the remembered values, one side is filled and the other is not, so the body's code is in the list. CopyChangesTo onto another loaded object then clears the body there too. If the field is not nullable and was emptied directly, it is still listed, because it does differ, but CopyField leaves the target's value alone, the same as ordinary copying does.

There are limits I accept. FullAccess is a plain string property without a scope code, so it is neither remembered nor compared. Copying onto a tracked object keeps what that object remembers, which is the whole point of the first example, and the summary of CopyTo now says so. A tracked object holds a second set of values in memory, but only callers that ask for tracking pay for it.

Tests should pin down the two examples and a few borders: no changes right after TrackChanges, a direct write into a property being noticed, a value changed and then set back no longer being listed, and all filled fields being listed both without tracking and after the key becomes another one. One more should compare an ordinary CopyTo with filled, empty nullable and empty non-nullable fields against today's results, since that loop is the one piece of existing behaviour I touch.

@@ -4,7 +4,7 @@
 using Valraria.Model.Security;
 
 /// <summary>
-/// Task object
+/// Task object. On request it remembers its field values and tells which ones differ later.
 /// </summary>
 internal class TaskObject : MxObject, ITaskObject, ISecDataDescriptor
 {
@@ -19,6 +19,16 @@
     public string FullAccess { get; set; }
 
     /// <summary>
+    /// Field values remembered by TrackChanges or null if there are none
+    /// </summary>
+    private TaskObject baseline;
+
+    /// <summary>
+    /// True while field values are remembered and belong to the task with the current key
+    /// </summary>
+    public bool IsTrackingChanges { get { return baseline != null && HasSameValue(baseline, FieldName.Id); } }
+
+    /// <summary>
     /// Key object of this object
     /// </summary>
     public TaskKey Key { get { return Property<TaskKey>(FieldName.Id); } }
@@ -38,11 +48,52 @@
     }
 
     /// <summary>
+    /// Remember the current field values; later changes are measured against them.
+    /// </summary>
+    public void TrackChanges()
+    {
+        var current = new TaskObject(Schema);
+
+        // Values are copied, not shared, because callers write straight into the property objects.
+        foreach (string scode in ((IScope)this).GetScope())
+        {
+            if (HasPropertyValue(scode))
+                Property<IValue>(scode).CopyTo(current.Property<IValue>(scode));
+        }
+        baseline = current;
+    }
+
+    /// <summary>
     /// Get object key.
     /// </summary>
     public override MxKey GetKey()
     {
         return Key;
+    }
+
+    /// <summary>
+    /// Get the fields that differ from the remembered values. If no values are remembered for
+    /// the current key, these are all fields that have a value.
+    /// </summary>
+    /// <returns>scope codes of the changed fields</returns>
+    public IList<string> GetChangedFields()
+    {
+        var changed = new List<string>();
+        // Against an empty object every filled field counts as changed.
+        var known = IsTrackingChanges ? baseline : new TaskObject(Schema);
+
+        foreach (string scode in ((IScope)this).GetScope())
+        {
+            if (!HasSameValue(known, scode))
+                changed.Add(scode);
+        }
+        // A remembered field may be missing from the scope of this object.
+        foreach (string scode in ((IScope)known).GetScope())
+        {
+            if (!HasSameValue(known, scode) && !changed.Contains(scode))
+                changed.Add(scode);
+        }
+        return changed;
     }
 
     /// <summary>
@@ -60,7 +111,7 @@
     }
 
     /// <summary>
-    /// Setup key
+    /// Setup key. While the key differs from the remembered one, all filled fields count as changed.
     /// </summary>
     /// <param name="key">key to set or null to clear</param>
     public void ResetKey(TaskKey key)
@@ -74,7 +125,8 @@
     }
 
     /// <summary>
-    /// Transfer all data to another object
+    /// Transfer all data to another object. The target keeps the values it remembers, so copying
+    /// onto a tracked object shows up there as changes.
     /// </summary>
     public override void CopyTo(IObject _to, IScope scope)
     {
@@ -90,11 +142,36 @@
 
         foreach (string scode in (scope ?? this).GetScope())
         {
-            // Fields with no value are copied only when the schema marks them nullable, which lets
-            // an empty value clear the target; other empty fields leave the target untouched.
-            if (HasPropertyValue(scode) || Schema[scode].Nullable)
-                Property<IValue>(scode).CopyTo(to.Property<IValue>(scode));
-        }
+            CopyField(to, scode);
+        }
+    }
+
+    /// <summary>
+    /// Transfer the key and the changed fields only to another task object
+    /// </summary>
+    /// <param name="to">task object to fill</param>
+    public void CopyChangesTo(TaskObject to)
+    {
+        // As in CopyTo, the schema goes first so that new properties use its field definitions.
+        to.Schema = Schema;
+
+        // The key goes along even if unchanged, otherwise the target could not be matched to its task.
+        if (HasPropertyValue(FieldName.Id))
+            CopyField(to, FieldName.Id);
+
+        foreach (string scode in GetChangedFields())
+            CopyField(to, scode);
+    }
+
+    /// <summary>
+    /// Transfer one field to another task object
+    /// </summary>
+    private void CopyField(TaskObject to, string scode)
+    {
+        // Fields with no value are copied only when the schema marks them nullable, which lets
+        // an empty value clear the target; other empty fields leave the target untouched.
+        if (HasPropertyValue(scode) || Schema[scode].Nullable)
+            Property<IValue>(scode).CopyTo(to.Property<IValue>(scode));
     }
 
     /// <summary>
@@ -111,6 +188,19 @@
             return false;
 
         return base.Equals(o);
+    }
+
+    /// <summary>
+    /// Check that a field is empty in both objects or has an equal value in both
+    /// </summary>
+    private bool HasSameValue(TaskObject other, string scode)
+    {
+        bool filled = HasPropertyValue(scode);
+        if (filled != other.HasPropertyValue(scode))
+            return false;
+
+        // Only existing properties are fetched, so a scope can be enumerated meanwhile.
+        return !filled || object.Equals(Property<IValue>(scode), other.Property<IValue>(scode));
     }
 
     /// <summary>
